The escape pod camera never changes view by itself. While the pod is docked it is held on FRONT. After takeoff a belted rider who wants to watch the descent has to press the view button twice to get from FRONT to DOWN. After landing it stays pointed straight into the ground until someone presses again.

I want the camera to pick a sensible view on each phase change: DOWN for the flight out, FRONT otherwise. Once the rider presses the view button, that choice should hold until the pod is back at the dock. The camera should behave like a guided ride, not something the rider has to operate mid-flight.

Today the camera view in `_podView` changes in only two places, both in `PodCamera`. The view button cycles it through the three views, skipping DOWN while `PodOnDock`. A guard moves it off DOWN to FRONT (1) whenever the pod is on the dock. Nothing ties the view to the flight itself. `PodEnter`, which handles every real phase change, deals with sounds, belts and the return flag, and never touches the camera.

Take a normal trip. The pod sits docked, so the view is FRONT because DOWN is blocked there. The pod seals and leaves for `Away`, and the view is still FRONT. The button steps `(_podView + 1) % 3`, so reaching DOWN takes two presses, 1 to 2 and then 2 to 0. The rider is belted and possibly being shaken by `ImpactShake`. When the pod enters `Landed` the view stays on DOWN if the rider got there, and a camera under a pod resting on the ground shows nothing useful. The descent is the one moment the DOWN view exists for, and it is the hardest moment to reach it.

What I want is a default per phase. `Away` starts on DOWN and every other phase starts on FRONT. A press of the view button counts as the rider's own pick, and it holds for the rest of the trip. "The rest of the trip" needs a clear end. I pick the pod entering `Docked`. At that point the pick lapses and the automatic view takes over again, which on `Docked` means FRONT.

I considered clearing the pick on `Sealing` instead, since `PodEnter` already treats a new seal as a fresh trip for `_podFromReturn`. That would throw away a choice the rider makes while sitting in the docked pod before pressing launch, which is exactly when he has a calm moment to choose. Clearing on arrival at the dock means a pick made before the seal carries through the whole next flight. A stale pick from the previous trip is already gone by then.

The natural hook is `PodEnter`, because it runs exactly once per real phase change. The same-phase branch at its top returns early after at most resyncing `_podAt`, so the regular shares from `PodShare` never re-force the view. This matters because the host shares every 2 s in flight. If the automatic choice ran on every share, a rider who moved off DOWN mid-descent would be yanked back within seconds. Placing the call after the early return gives that protection without extra state. I put it near the end of `PodEnter`, after the `Docked` clear, so the order within one change is: clear the pick if docking, then apply the default.

The choice itself goes into a small method. It returns at once when `_pod` is null or the rider has picked. It computes the wanted view as 0 for `Away` and 1 otherwise, and does nothing if the view already matches. Otherwise it sets `_podView`, calls `PodCamPlace` to move the camera to the mount and redraw the label, and logs the switch like the existing camera messages do. `PodCamPlace` already guards against a null pod and a missing mount, so the method needs no further checks. The extra null check on `_pod` protects the `PodViews` lookup in the log line from running for a station without a pod. `PodEnter` is probably never reached in that case, but it costs nothing.

In `PodCamera` the only addition is marking the pick when the button trigger fires. The existing cycling loop, the DOWN-on-dock guard and the log line stay as they are. The dock guard is still needed. A rider who picked DOWN during `Away` and keeps the pick through `Redock` must still be moved off DOWN at the dock, and that guard does it without marking a pick. The guard only fires while `PodOnDock`, which excludes `Away`, so it never fights the automatic DOWN.

The state is a single private bool on this partial class, defaulting to false. A freshly built station therefore starts in automatic mode. The view is purely local: `_podView` is never sent in `PodShare`, and each client's camera renders only while `MeInPod()`. The automatic switch therefore changes nothing on the wire and nothing for other players. A client standing outside the pod also gets its `_podView` switched, which is harmless because its camera does not render.

Two example trips show the difference. In the first, the rider never presses. Docked shows FRONT. Under the present code, `Sealing` and `Away` stay on FRONT, `Landed` stays on FRONT, and the rider never sees the descent from below. Under the new code, `Sealing` stays FRONT (1 equals 1, nothing happens), `Away` switches to DOWN with a log line, `Landed` switches back to FRONT, `Return` stays FRONT, and `Redock` and `Docked` stay FRONT. In the second, the rider presses once at the dock, which cycles from 1 to 2. Under the new code, view 2 holds through `Sealing`, `Away`, `Landed`, `Return` and `Redock`, because the pick is set and the dock guard only acts on view 0. On entering `Docked` the pick clears and the view returns to FRONT.

A late joiner deserves a check. `PodIn` backdates and calls `PodEnter` with whatever phase the host is in. A joiner arriving mid-descent therefore gets DOWN on that first snapshot and keeps whatever he picks afterwards, because the repeats hit the early return. A joiner whose first snapshot is `Docked` clears a pick he never made, which changes nothing. The initial phase probably matches the default docked state, so the first real change is what triggers the first automatic view.

A test should pin down that the automatic view follows the phase sequence above when no press happens. It should check that a press during any phase survives every following phase change up to and including `Redock`, and that entering `Docked` restores FRONT. It should also verify that repeated `PodEnter` calls with an unchanged phase, as the periodic shares produce, leave a manually chosen view alone. Finally, it should confirm the existing rule that DOWN is never shown while the pod is on the dock still holds for a rider who picked DOWN.

@@ -25,6 +25,10 @@
 namespace StationShip;
 
 internal sealed partial class Station : INetThing {
+	// The rider's own camera pick for this trip: once he presses the view button, phase changes
+	// stop choosing the view for him until the pod is docked again.
+	private bool _podViewPicked;
+
 	private void PodEnter(PodPhase ph, float at) {
 		if (_podPhase == ph) {
 			// Same phase shared again: only resync its start if it drifted more than 0.25 s, so
@@ -58,8 +62,12 @@
 		}
 		// A new seal starts a fresh trip: clear the return flag.
 		if (ph == PodPhase.Sealing) _podFromReturn = false;
+		// Back at the dock the trip is over: the rider's camera pick lapses and the automatic views take over again.
+		if (ph == PodPhase.Docked) _podViewPicked = false;
 		// A seal or a takeoff with the rider aboard: move him from a chair belt to a pod belt.
 		if ((ph == PodPhase.Sealing || ph == PodPhase.Return) && MeInPod()) { if (_strapped) Unstrap(); PodStrap(null); }
+		// Each real phase change starts on its own camera view unless the rider picked one.
+		PodAutoView(ph);
 		ArkBus.Line($"escape pod {was} -> {ph}");
 	}
 
@@ -443,10 +451,24 @@
 
 	private bool PodOnDock => _podPhase == PodPhase.Docked || _podPhase == PodPhase.Sealing || _podPhase == PodPhase.Redock;
 
+	// The view each phase starts on unless the rider picked one this trip: DOWN for the flight out,
+	// FRONT everywhere else. Only a real phase change calls this (a repeated share returns early in
+	// PodEnter), so a view the rider moves to mid-phase is never overridden.
+	private void PodAutoView(PodPhase ph) {
+		if (_pod == null || _podViewPicked) return;
+		int want = ph == PodPhase.Away ? 0 : 1;
+		if (_podView == want) return;
+		_podView = want;
+		PodCamPlace();
+		MelonLogger.Msg("[StationShip] escape pod camera: " + PodViews[_podView] + " (automatic for " + ph + ")");
+	}
+
 	// The view button cycles the pod camera (DOWN is skipped while docked); it renders at 15 fps while you're inside.
 	private void PodCamera() {
 		if (_a.GetBool("PodCam")) {
 			_a.ResetTrigger("PodCam");
+			// A press is the rider's own pick: it holds until the pod docks again.
+			_podViewPicked = true;
 			// Ends, because views 1 and 2 are always allowed.
 			do _podView = (_podView + 1) % 3;
 			while (_podView == 0 && PodOnDock);
